An alarm message read from a logger's table can be edited, but the only way to put it back is as a complete, freshly built 32-byte record. Changing one threshold therefore also re-encodes the time stamp, which cannot hold seconds above 15, and zeroes the record's unused bytes. We need to apply an edited message to an existing slot in a byte buffer so that only the fields that really changed are touched. Messages not read from bytes should write all their fields. A slot that does not fit the buffer must be refused before anything is written. The existing full-record output must stay as it is.

The message class can be read from a position in a larger buffer, but it goes back out only through GetAsByteArray, which allocates a new 32-byte array and fills it from the current field values. Nothing in that method knows whether a value was changed by the user or is simply what was read. Every field is encoded again each time.

For the plain integers this is harmless when the target slot still holds the same values. The time stamp is different. DateTimeToFiveK keeps only four bits of the seconds, and its own comment says that values 16 to 59 wrap. A time stamp of 45 seconds is written as 45 & 0x0f, which is 13. Someone who only wanted to change a threshold can end up with a different event time.

The second loss is at the end of the record. Bytes 24 through 31 are never filled, so they are zero in the fresh array. If a caller copies that array over a slot of a table image, whatever the slot held there is gone. The format calls them unused, but an edit to a threshold has no business clearing them.

The obvious temptation is to repair the seconds encoding. I leave it alone. The bit layout is what the logger reads, and how the decoding side interprets those four bits is defined elsewhere and would have to be checked first. Changing what gets encoded could make every written time wrong in a new way. Not rewriting a time stamp nobody edited avoids the damage without touching the format.

Another candidate is to compare each field with what the target slot currently holds and write only the differences. That needs no extra state, but it answers a different question. If the caller has fetched a newer image of the table, a stale value in the message differs from the slot and would overwrite the newer one. I want to carry over the user's edits, so the message itself has to remember which fields were edited.

I record this as a small private flags enum, Fields, with one bit per field, and a member called unedited. The sense of the flag matters. A set bit means the field still has the value read from bytes, so the default of zero means that nothing is known to be intact and everything must be written. That is the safe direction: a message built empty or from explicit values has no slot behind it, and all six of its fields go out.

The same default settles serialisation. The new member is marked NonSerialized, so a serialised message has the same fields as before and previously saved data should still load. A message that comes back from such a stream has unedited at zero and writes every field. Had I tracked edited fields instead, it would come back claiming no edits and silently write nothing, which is the worse failure.

The constructor that reads from a buffer sets unedited to Fields.All as its last step, after all the values have been taken. If one of the reads throws there is no message at all, so no half-marked state can exist.

Each property setter clears its own bit, but only when the incoming value differs from the current one. An editing dialog probably assigns every property when the user confirms, and if each assignment counted as an edit, the time stamp would be re-encoded every time and nothing would be gained. Changing a value and then changing it back does count as edited. That costs at most a rewrite of that one field, and avoiding it would mean keeping a second copy of every value.

The new public method is WriteEdits, taking Data and Offset. It checks the offset first and throws ArgumentOutOfRangeException when fewer than 24 bytes are available there, so a bad position leaves the buffer untouched instead of failing halfway through. I ask for 24 bytes and not 32 because the six fields end there and the method never touches the rest. It does not reset the flags, so the same edits can be applied to more than one buffer, and calling it twice on one slot gives the same bytes.

Take a slot at offset 32 whose on threshold is 100, whose last eight bytes are all 0xFF, and whose message is given an OnThreshold of 120. With the present method the caller gets a whole new record: 120 at bytes 8 to 11, a re-encoded time stamp, and eight zeros at the end. With WriteEdits only buffer bytes 40 to 43 are written, becoming 78 00 00 00 on a little-endian machine. The time stamp bytes at 32 to 35 and the 0xFF bytes at 56 to 63 stay as they were.

Now suppose the user does set TimeStamp, to a time ending in 45 seconds. The bit for it is cleared and WriteEdits encodes it through the same DateTimeToFiveK, so the low four bits become 13, exactly as GetAsByteArray gives. The limitation remains for time stamps that are deliberately changed. What goes away is the damage to those that are not.

One weakness remains. The value fields are internal, so code in the same assembly can assign them directly and bypass the setters. On a message read from bytes, such an assignment would not be seen as an edit. I say so in the comment beside the new member, and whether any such assignment exists still has to be checked. GetAsByteArray does not consult the flags at all, so its output does not depend on this; I only extend its comments to point to the in-place alternative.

A test should read a message from a buffer with a nonzero tail and a known raw time stamp, change one property, write it back and compare the whole buffer, expecting only that field's four bytes to differ. Assigning every property its own value should change nothing. A message from the parameterless constructor should write all 24 bytes and leave the tail alone. An offset of -1, or one with 23 bytes left, should throw and leave the buffer identical, while exactly 24 bytes should succeed.

@@ -21,6 +21,28 @@
 		internal int offThreshold = 0;
 
 		/// <summary>
+		/// The data fields of a message, one bit each.
+		/// </summary>
+		[Flags]
+		private enum Fields
+		{
+			None = 0x00,
+			TimeStamp = 0x01,
+			Variable = 0x02,
+			OnThreshold = 0x04,
+			OffThreshold = 0x08,
+			VariableValue = 0x10,
+			Tag = 0x20,
+			All = 0x3f
+		}
+
+		// Fields that still hold the value read from bytes. The default, None, makes WriteEdits
+		// write everything, which is right for new and for deserialized messages. Only the
+		// property setters keep this up to date, not direct assignments to the fields above.
+		[NonSerialized]
+		private Fields unedited = Fields.None;
+
+		/// <summary>
 		/// Create an empty <see cref="EnsMessage"/>.
 		/// </summary>
 		public EnsMessage()
@@ -40,6 +62,9 @@
 			offThreshold = BitConverter.ToInt32( Data, Offset + 12 );
 			varValue = BitConverter.ToInt32( Data, Offset + 16 );
 			tag = BitConverter.ToInt32( Data, Offset + 20 );
+
+			// Everything now matches the source bytes
+			unedited = Fields.All;
 		}
 
 		/// <summary>
@@ -60,7 +85,8 @@
 		/// </summary>
 		public byte[] GetAsByteArray()
 		{
-			// 32 bytes per message, matching the slot stride ENSMessageTable scans.
+			// 32 bytes per message, matching the slot stride ENSMessageTable scans. Every field is
+			// encoded afresh, edited or not; use WriteEdits to update an existing slot.
 			byte[] outbytes = new byte[32];
 
 			Array.Copy( BitConverter.GetBytes( DateTimeToFiveK( timeStamp ) ), 0, outbytes, 0, 4 );
@@ -70,7 +96,7 @@
 			Array.Copy( BitConverter.GetBytes( varValue ), 0, outbytes, 16, 4 );
 			Array.Copy( BitConverter.GetBytes( tag ), 0, outbytes, 20, 4 );
 
-			// Bytes 24 through 31 are unused
+			// Bytes 24 through 31 are unused and stay zero here
 
 			return outbytes;
 		}
@@ -94,12 +120,50 @@
 		}
 
 		/// <summary>
+		/// Write the edited fields of this message into an existing message slot.
+		/// </summary>
+		/// <remarks>
+		/// Fields that still hold the value read from bytes are skipped, and so are the unused bytes
+		/// at the end of the slot. A message that was not read from bytes writes all its fields.
+		/// </remarks>
+		public void WriteEdits( byte[] Data, int Offset )
+		{
+			// Check the six fields fit before writing, so a bad offset leaves Data untouched.
+			if( Offset < 0 || Offset > Data.Length - 24 )
+				throw new ArgumentOutOfRangeException( "Offset", "The message slot does not lie within the data." );
+
+			if( IsEdited( Fields.TimeStamp ) )
+				Array.Copy( BitConverter.GetBytes( DateTimeToFiveK( timeStamp ) ), 0, Data, Offset, 4 );
+			if( IsEdited( Fields.Variable ) )
+				Array.Copy( BitConverter.GetBytes( (int)variable ), 0, Data, Offset + 4, 4 );
+			if( IsEdited( Fields.OnThreshold ) )
+				Array.Copy( BitConverter.GetBytes( onThreshold ), 0, Data, Offset + 8, 4 );
+			if( IsEdited( Fields.OffThreshold ) )
+				Array.Copy( BitConverter.GetBytes( offThreshold ), 0, Data, Offset + 12, 4 );
+			if( IsEdited( Fields.VariableValue ) )
+				Array.Copy( BitConverter.GetBytes( varValue ), 0, Data, Offset + 16, 4 );
+			if( IsEdited( Fields.Tag ) )
+				Array.Copy( BitConverter.GetBytes( tag ), 0, Data, Offset + 20, 4 );
+		}
+
+		// True unless the field is known to hold the value read from bytes
+		private bool IsEdited( Fields Field )
+		{
+			return (unedited & Field) == 0;
+		}
+
+		/// <summary>
 		/// Get or set the time at which the event occurred.
 		/// </summary>
 		public DateTime TimeStamp
 		{
 			get { return timeStamp; }
-			set { timeStamp = value; }
+			set
+			{
+				if( value != timeStamp )
+					unedited &= ~Fields.TimeStamp;
+				timeStamp = value;
+			}
 		}
 
 		/// <summary>
@@ -108,7 +172,12 @@
 		public SystemVariable Variable
 		{
 			get { return variable; }
-			set { variable = value; }
+			set
+			{
+				if( value != variable )
+					unedited &= ~Fields.Variable;
+				variable = value;
+			}
 		}
 
 		/// <summary>
@@ -117,7 +186,12 @@
 		public int OnThreshold
 		{
 			get { return onThreshold; }
-			set { onThreshold = value; }
+			set
+			{
+				if( value != onThreshold )
+					unedited &= ~Fields.OnThreshold;
+				onThreshold = value;
+			}
 		}
 
 		/// <summary>
@@ -126,7 +200,12 @@
 		public int OffThreshold
 		{
 			get { return offThreshold; }
-			set { offThreshold = value; }
+			set
+			{
+				if( value != offThreshold )
+					unedited &= ~Fields.OffThreshold;
+				offThreshold = value;
+			}
 		}
 
 		/// <summary>
@@ -135,7 +214,12 @@
 		public int VariableValue
 		{
 			get { return varValue; }
-			set { varValue = value; }
+			set
+			{
+				if( value != varValue )
+					unedited &= ~Fields.VariableValue;
+				varValue = value;
+			}
 		}
 
 		/// <summary>
@@ -144,7 +228,12 @@
 		public int Tag
 		{
 			get { return tag; }
-			set { tag = value; }
+			set
+			{
+				if( value != tag )
+					unedited &= ~Fields.Tag;
+				tag = value;
+			}
 		}
 	}
 }
